When the default archive dialog opens, it tries only the drive with the most free space. If that drive cannot be written to, setup gives up with an error, even when another drive has enough room. It should move on to the next largest suitable drive, mark skipped drives in the free-space list, and show the existing error only when none works. A drive whose existing snapshot folder is not writable counts as unusable. Abandoned attempts should leave no folders of ours behind. Closing the window must never delete a folder the user accepted, nor fail because a leftover folder is not empty.

The automatic setup today makes a single choice. AutoCreateDefaultFolder takes the maximum of the free space values, finds the first drive with that value and does everything on it. There is no second candidate, so one exception from creating a folder there ends the attempt and lands in Init's catch, which clears _validDriveSpace, disables Continue and shows the missing-rights message.

That is a poor outcome on a machine where the roomiest drive happens to be locked down, while a smaller one would serve perfectly well. The user then has to find a folder by hand, although the information needed to carry on is already in drivesInfo. The size check has the same narrowness, but there it does no harm: if the largest drive is too small, all the others are too.

So I want the drives sorted by free space in descending order and tried in turn. OrderByDescending is a stable sort, so drives with equal space keep the order they have in the dictionary, which matches the present rule that the first key with the largest value wins. An empty dictionary makes First throw InvalidOperationException just as Max does now, so that case still ends in Init's catch with the same message.

The too-small branch stays ahead of the loop. Today the snapshot folder is created before the size check, so it exists even when nothing else can be done. I keep that result by creating it inside the branch, on the largest drive, and leave the disabled Browse button and the warning as they are. Once the loop has started, it can stop at the first drive below the minimum, because the rest of the sorted list is no larger.

Take two drives, D:\ with 250 GB free but a root that refuses new folders, and C:\ with 90 GB free, and assume the minimum is below 60 GB. With the present lines D:\ is chosen, creating D:\SnapshotFiles throws, and the user gets the error with both path boxes never filled. With the new lines D:\ fails, is marked in the list, and C:\ is tried next. Both folders appear there, the upper bound becomes 90, and the proposal is about 70% rounded to tens, which is 60 GB.

Success on a drive has to mean that both folders exist and can be written to. Creating a directory is not enough, because an existing SnapshotFiles folder is reused without any test and may belong to another account. DriveHelper.IsDirectoryWritable is already what this dialog asks about folders picked by hand, so I ask it about both automatic folders too. This is stricter than today for an existing read-only snapshot folder, but accepting one would only postpone the failure to the first snapshot.

The controls should not be touched until a drive has succeeded. At present the snapshot box is filled and the spin edit given a value before the archive folder is created, so a late failure leaves the dialog half filled. I move those assignments into a step that runs only with two good paths. The bound still has to be assigned before the spin edit value, since the change handler compares against _maxValue. One consequence is that when every drive fails, both boxes stay as they were and the user picks both folders, even where the snapshot half alone would have worked.

Trying several drives makes cleanup matter more. A drive can accept the snapshot folder and then refuse the archive folder, and without a rollback every failed attempt would leave an empty directory behind. The present bookkeeping holds one archive path in _defaultPath and one boolean for the snapshot folder, which fits a single attempt only. A list of the folders this window made is the natural replacement: reused folders never enter it, so they can never be deleted by it.

That list also straightens out the Closed handler, which has two weak spots. It compares the created archive folder only with the archive box and the created snapshot folder only with the snapshot box. Suppose the window created D:\VideoFiles and D:\SnapshotFiles, and the user swaps the two and presses Continue. Each folder then differs from its own box, so both are deleted right after being accepted. With the new lines a created folder survives if it matches either accepted path, so both stay.

The second weak spot is an emptied snapshot box. The existing comment already admits that the box may differ from DefaultSnapshotFolder in that case. With Continue pressed, the handler deletes the created snapshot folder, while the application stores form.DefaultSnapshotFolder in its archive settings, which is the path just removed. Passing DefaultSnapshotFolder itself to the cleanup makes the kept folder and the stored one agree. I compare without regard to case, because Windows paths that differ only in case normally name the same folder.

Deletion can also fail. Directory.Delete without the recursive argument throws on a non-empty directory, for example when the user makes a subfolder inside the proposed archive folder and accepts that instead. Today this exception escapes from the Closed handler. I swallow access and I/O failures there, since a leftover folder with something in it is exactly what should be left alone. A recursive delete would be wrong, as it could remove the very folder the user accepted. During rollback the same tolerance keeps a stubborn folder from blocking the next drive, and it stays in the list so that closing tries once more.

For the attempt itself I catch only UnauthorizedAccessException and IOException, which are what a refused or faulty drive produces. Anything else still reaches Init's catch and is reported as before, and because created folders are recorded at once, closing the window still removes them. I considered testing the drive root for writability instead of creating folders, but rights on a root and on its subfolders can differ, so doing the real work and undoing it is the more honest probe.

The user should be able to see why the archive is not on the biggest drive. A message box for each skipped drive would be noise when setup succeeds in the end. The free-space list already has a row per drive, and Items.Add returns its index, so I remember that index and append a short remark to the row. The error message keeps its text and title and appears only once no candidate is left, or after an unexpected failure.

Tests should pin down the fallback order, the tie between equal drives, the stop at the first drive under the minimum, and the single error when all candidates fail. On the cleanup side they should cover a drive that accepts the first folder and refuses the second, a reused snapshot folder that must survive both rollback and closing, the swapped paths, the emptied snapshot box, and a created folder holding a subfolder. These need real or substituted drives with restricted rights, so part of this is probably a manual check unless DriveHelper can be replaced in tests.

@@ -1,8 +1,10 @@
 /*
  * Sets up the default video archive folder and snapshot folder for the archive. On construction it
- * lists free space for each drive, then takes the drive with the most free space and creates a
- * snapshot folder there. If that drive has at least the minimum size, it also creates a uniquely
- * named archive folder and proposes about 70% of the drive's free space, rounded to tens of GB.
+ * lists free space for each drive, then tries the drives from the most free space down. The first
+ * one that has at least the minimum size and can be written to gets a snapshot folder and a
+ * uniquely named archive folder, and about 70% of its free space is proposed, rounded to tens of
+ * GB. Drives that cannot be written to are marked in the list, and what was created on them is
+ * removed again. If even the largest drive is too small, only the snapshot folder is created.
  * Three validity flags (drive space, spin edit value, snapshot folder) are updated by the
  * handlers, and SetContinueButtonEnabling combines them. Continue checks the paths, asks for
  * confirmation on a non-empty folder, builds the RecordFolder and hides the window. Closed deletes
@@ -43,7 +45,11 @@
         public const string NoDrivesLargerThanFiveGbWarnText =
             "На дисках компьютера недостаточно места для размещения видеоархива";
 
-        private string _defaultPath;
+        /// <summary>
+        /// Folders made by this window itself. A folder that already existed is never listed, so
+        /// the cleanup never deletes it.
+        /// </summary>
+        private readonly List<string> _createdFolders = new List<string>();
 
         /// <summary>
         /// Set only by Continue; the Closed handler reads it to decide whether the created folders
@@ -61,10 +67,9 @@
         private string _defaultSnapshotPath;
 
         /// <summary>
-        /// True only when CreateSnapshotFolder made the folder itself, so Closed never deletes a
-        /// folder that already existed.
-        /// </summary>
-        private bool _snapshotFolderCreated;
+        /// Maps each drive key to its row in DrivesItemsControl, so a skipped drive can be marked.
+        /// </summary>
+        private readonly Dictionary<string, int> _driveRows = new Dictionary<string, int>();
 
         private bool _validSpinEditValue;
 
@@ -113,7 +118,7 @@
                 string desc = "Свободного места на диске " + drive.Key;
                 // E.g. 53,687,091,200 free bytes / BytesInGb = 50, shown as "50 Гб".
                 string freeSpace = String.Concat((drive.Value / BytesInGb), " Гб");
-                DrivesItemsControl.Items.Add(desc);
+                _driveRows[drive.Key] = DrivesItemsControl.Items.Add(desc);
                 DrivesSizesItemsControl.Items.Add(freeSpace);
             }
 
@@ -123,31 +128,35 @@
             }
             catch
             {
-                // Any failure during the automatic setup is reported as missing write rights,
-                // whatever its actual cause; Continue waits for a folder chosen by Browse.
-                _validDriveSpace = false;
-                SetContinueButtonEnabling();
-                MessageBox.Show("Отсутствуют права на запись!", "Ошибка создания директории архива", MessageBoxButton.OK);
-            }
+                // Only failures that do not simply rule out one drive arrive here.
+                ReportAutoCreateFailure();
+            }
+        }
+
+        /// <summary>
+        /// Any failure of the automatic setup is reported as missing write rights, whatever its
+        /// actual cause; Continue waits for folders chosen by Browse.
+        /// </summary>
+        private void ReportAutoCreateFailure()
+        {
+            _validDriveSpace = false;
+            SetContinueButtonEnabling();
+            MessageBox.Show("Отсутствуют права на запись!", "Ошибка создания директории архива", MessageBoxButton.OK);
         }
 
         private void AutoCreateDefaultFolder(IDictionary<string, long> drivesInfo)
         {
-            // Ties go to the first key with the largest value. An empty dictionary makes Max throw
-            // InvalidOperationException, which lands in Init's catch.
-            long driveSpace = drivesInfo.Max(drive => drive.Value);
-            string currentDrive = drivesInfo.First(drive => drive.Value == driveSpace).Key;
-
-            long driveSpaceGb = driveSpace / BytesInGb;
-
-            // The snapshot folder is created before the size check, so it exists even when the
-            // drive is too small.
-            SnapshotPathTextBox.Text = CreateSnapshotFolder(currentDrive);
-
-            // On a too-small drive no archive folder is created, and Browse and the spin edit are
-            // both disabled.
-            if(driveSpaceGb < _minimumArchiveSizeGb)
-            {
+            // The sort is stable, so drives with equal space keep the order of the dictionary. An
+            // empty dictionary makes First throw InvalidOperationException, which lands in Init's
+            // catch.
+            var drivesBySpace = drivesInfo.OrderByDescending(drive => drive.Value).ToList();
+            var largestDrive = drivesBySpace.First();
+
+            // When even the largest drive is too small, only the snapshot folder is created, and
+            // Browse and the spin edit are both disabled.
+            if (largestDrive.Value / BytesInGb < _minimumArchiveSizeGb)
+            {
+                ApplySnapshotFolder(CreateSnapshotFolder(largestDrive.Key));
                 _validDriveSpace = false;
                 SetContinueButtonEnabling();
                 BrowseButton.IsEnabled = false;
@@ -158,15 +167,83 @@
                 return;
             }
 
+            foreach (var drive in drivesBySpace)
+            {
+                long driveSpaceGb = drive.Value / BytesInGb;
+
+                // The list is sorted, so the drives after the first too-small one are too small
+                // as well.
+                if (driveSpaceGb < _minimumArchiveSizeGb) break;
+
+                string snapshotPath;
+                string archivePath;
+                if (TryCreateFoldersOnDrive(drive.Key, out snapshotPath, out archivePath))
+                {
+                    ApplySnapshotFolder(snapshotPath);
+                    ApplyArchiveFolder(archivePath, driveSpaceGb);
+                    return;
+                }
+
+                MarkDriveAsSkipped(drive.Key);
+            }
+
+            ReportAutoCreateFailure();
+        }
+
+        /// <summary>
+        /// Creates both folders on one drive and checks that they can be written to. On failure
+        /// everything created there is removed again, and no control has been changed.
+        /// </summary>
+        private bool TryCreateFoldersOnDrive(string driveLetter, out string snapshotPath, out string archivePath)
+        {
+            snapshotPath = null;
+            archivePath = null;
+
+            try
+            {
+                snapshotPath = CreateSnapshotFolder(driveLetter);
+                archivePath = CreateArchiveFolder(driveLetter);
+
+                // A reused snapshot folder may belong to another user, so existence is not enough.
+                if (DriveHelper.IsDirectoryWritable(snapshotPath) && DriveHelper.IsDirectoryWritable(archivePath))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // The drive is unusable for the archive; the caller goes on to the next one.
+            }
+
+            RemoveCreatedFolders();
+            return false;
+        }
+
+        private void ApplySnapshotFolder(string snapshotPath)
+        {
+            _defaultSnapshotPath = snapshotPath;
+            _validSnapshotFolder = true;
+            SnapshotPathTextBox.Text = snapshotPath;
+        }
+
+        private void ApplyArchiveFolder(string archivePath, long driveSpaceGb)
+        {
+            PathTextBox.Text = archivePath;
             // The bound is set before the value, so the change handler checks against this drive
             // if it fires.
             _maxValue = driveSpaceGb;
             ArchiveSpaceSpinEdit.Value = CalcArchiveSpace(driveSpaceGb);
             _validDriveSpace = true;
             SetContinueButtonEnabling();
-            // The archive folder is created last and only on a drive that passed the check; its
-            // path is stored in _defaultPath for cleanup.
-            PathTextBox.Text = CreateArchiveFolder(currentDrive);
+        }
+
+        /// <summary>
+        /// Shows in the free space list why a larger drive was not chosen.
+        /// </summary>
+        private void MarkDriveAsSkipped(string driveLetter)
+        {
+            int row = _driveRows[driveLetter];
+            DrivesItemsControl.Items[row] = DrivesItemsControl.Items[row] + " (недоступен для записи)";
         }
 
         private long CalcArchiveSpace(long driveSpace)
@@ -198,9 +275,9 @@
                 }
             }
 
-            // A failure here propagates up to Init's catch.
+            // A failure here makes TryCreateFoldersOnDrive give up this drive.
             Directory.CreateDirectory(result);
-            _defaultPath = result;
+            _createdFolders.Add(result);
             return result;
         }
 
@@ -212,11 +289,8 @@
             if (!Directory.Exists(result))
             {
                 Directory.CreateDirectory(result);  
-                _snapshotFolderCreated = true;
-            }
-
-            _defaultSnapshotPath = result;
-            _validSnapshotFolder = true;
+                _createdFolders.Add(result);
+            }
 
             return result;
         }
@@ -282,32 +356,46 @@
         }
 
         /// <summary>
-        /// Uses _defaultPath, which is set only when the window auto-created an archive folder.
+        /// Deletes the folders this window created, except those accepted by Continue.
         /// </summary>
         private void AddDefaultFolderDialog_OnClosed(object sender, EventArgs e)
         {
             // Если после закрытия окна оказалось, что для архива выбрана другая папка, тогда удаляем созданную в окне папку
-            if (_defaultPath != null &&
-                (_continueClicked && _defaultPath != PathTextBox.Text || !_continueClicked))
-            {
-                // The folder is removed when the window closes without Continue, or when Continue
-                // accepted a different path. The non-recursive Delete succeeds only on an empty
-                // folder.
-                if (Directory.Exists(_defaultPath))
-                {
-                    Directory.Delete(_defaultPath);
-                }
-            }
-
-            // Uses the same rule as the archive folder, for a snapshot folder this window created. It
-            // compares against SnapshotPathTextBox, which may differ from DefaultSnapshotFolder when
-            // the box is empty.
-            if (_snapshotFolderCreated && _defaultSnapshotPath != null &&
-        (_continueClicked && _defaultSnapshotPath != SnapshotPathTextBox.Text || !_continueClicked))
-            {
-                if (Directory.Exists(_defaultSnapshotPath))
-                {
-                    Directory.Delete(_defaultSnapshotPath);
+            if (_continueClicked)
+            {
+                // DefaultSnapshotFolder is what the caller reads; unlike the text box it still
+                // names the auto-created folder when the box is empty.
+                RemoveCreatedFolders(PathTextBox.Text, DefaultSnapshotFolder);
+            }
+            else
+            {
+                RemoveCreatedFolders();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders made by this window that are not among keptFolders. A kept folder
+        /// may serve either purpose, archive or snapshots.
+        /// </summary>
+        private void RemoveCreatedFolders(params string[] keptFolders)
+        {
+            var unusedFolders = _createdFolders.Except(keptFolders, StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var folder in unusedFolders)
+            {
+                try
+                {
+                    // The non-recursive Delete succeeds only on an empty folder.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder);
+                    }
+
+                    _createdFolders.Remove(folder);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // A folder that is in use or not empty stays on disk and in the list.
                 }
             }
         }
